In the Neon hooks, every halving-add event, both plain (vhadd) and rounding (vrhadd), spells out its target method's name and two vector types in the add accessor, then again in the remove accessor. The compiler checks none of this. A wrong suffix or width on one side makes the lookup fail, or makes unsubscribing name a different method from the one hooked. Rework these events so that the target is not restated in each accessor and subscribing and unsubscribing cannot disagree. Event names, delegate types and the methods hooked must stay as they are.

Each halving-add event is a pair of accessors that do the same lookup. The add side calls HookEndpointManager.Add with the event's hook delegate type, a call to NeonMethod and the subscriber's value. The remove side calls HookEndpointManager.Remove with all of that written out again. So every event states its target twice, as a string and two typeof expressions, and states the delegate type in both accessors as well as in its declaration.

The only thing holding those copies together is care. The compiler checks that hook_vhadd_s8 exists, but it has no opinion on whether the string beside it says vhadd_s8, or whether the two types are v64. The present comments admit as much: one warns that passing v128 by mistake would return no method, and another says that the q form's accessors must keep the same types for unhooking to find the registered method.

The two possible slips behave differently. If the width is wrong, Type.GetMethod matches exact parameter types and returns null, which goes on to HookEndpointManager unchecked. If the name is wrong but belongs to a neighbouring variant, such as vhadd_s16 in the remove accessor of vhadd_s8, the lookup succeeds on the wrong method. Unsubscribing then asks to take the delegate off a method it was never attached to, and the real hook probably stays in place. That second case is the nastier one, because nothing about it looks broken at the call.

I have checked the strings and types in these events and they are all consistent today, so this is not a repair of a wrong target. The weakness is that twenty events repeat a rule by hand that could be stated once. The rule is already written down in the summary that introduces the pairs: without q a method takes two v64 arguments, with q it takes two v128 arguments.

Everything needed to find the target is already in the event's declared delegate type. The type hook_vhaddq_s8 carries the method name after its hook_ prefix, and the method name carries the width. So I let PairedMethod take the delegate type as a type parameter, drop the prefix from its Name, pick the vector type from the q marker, and hand the result to NeonMethod with that type given twice.

On top of that sit AddPaired and RemovePaired, which take the subscriber's delegate as THook. Inside an event accessor, value has the event's own delegate type, so the compiler infers THook and the accessor shrinks to AddPaired(value) or RemovePaired(value). Nothing is left in the accessor that could be mistyped into a different target, and both directions resolve through the same generic method with the same type argument.

Take vhaddq_s8. Under the present accessors, subscribing calls NeonMethod with "vhaddq_s8" and v128 twice. Under the new ones, typeof(THook).Name is "hook_vhaddq_s8", removing five characters leaves "vhaddq_s8", the text "q_" is found in it, and NeonMethod gets "vhaddq_s8" with v128 twice. For vrhadd_u8 the name becomes "vrhadd_u8", there is no "q_" in it, and the lookup uses v64 twice, just as the explicit arguments do now.

It matters that the marker I test for is "q_" and not a bare q. In these names the width letter sits directly before the underscore that introduces the element type, so "q_" describes its position as well as its presence. For the vhadd and vrhadd names a plain q test would give the same answer, but the tighter form says what is meant. A future event whose name puts q elsewhere, or whose operands are not two equal vectors, should not go through this helper.

That is also why I leave the vaddw events on their direct NeonMethod calls. Their summary begins by saying that the first argument is a 128-bit vector, although their names carry no q, so a rule of two equal vectors chosen by that letter does not describe them. Stretching PairedMethod to cover a second shape would blur a rule that is currently one line long.

A smaller alternative is a helper that takes the name as a string and works out only the width. It would remove the typeof noise but keep the name in both accessors, which is the copy that can silently point at a real but wrong method. Another is to read the parameter types from the delegate's Invoke method. That would be more general, but it depends on skipping the leading orig parameter and on every delegate's parameter list, whereas these pairs already have a simple documented naming rule.

The type constraint is THook : Delegate, so that value converts to what HookEndpointManager accepts and the type argument is suitable for its generic methods. This needs C# 7.3, which I expect the project already allows, but a build has to confirm it. I also have to keep NeonMethod's name and signature as they are, since other code in the same area calls a method of that name with its own argument shapes, and I do not want to disturb any of it. The new helpers are private with distinct names, but Neon is a partial class, so the same build should confirm that nothing else in it already uses them.

Runtime behaviour should match what subscribers get now. The lookup is still done afresh for each add and each remove, a failed lookup still yields null without a check in between, and the delegate is passed on untouched. The new cost is a short substring and a search per subscription, which is negligible next to the reflection lookup. The one new dependency is that the delegate type names keep matching the methods: renaming hook_vhadd_s8 now changes the target, where previously only the string did.

Several comments have to move with this. The note in NeonMethod says that every accessor passes the result straight on, which now has to include the helpers. The remark that the string "vrhadd_s8" is the only link to the target becomes wrong, since the link is the delegate type, and the warnings about keeping types equal in vhadd_s8 and vhaddq_s8 have nothing left to warn about. The summaries for the unsigned events also need to stop speaking of a name string or of types kept consistent by hand.

A useful test would go through all twenty halving-add events, subscribe a delegate that returns a recognisable value, call the matching method and see that value, then unsubscribe and see the ordinary result again. Checking a neighbour such as vhadd_s16 while only vhadd_s8 is hooked would pin down that the name is derived exactly. Covering both a v64 and a v128 form of each operation pins down the q rule, which is the only decision the new code makes.

@@ -29,9 +29,31 @@
         {
             // Null for the binder and the modifiers means default binding. Type.GetMethod returns
             // null, without throwing, when no static method has this name and exactly these
-            // parameter types. Every accessor below passes that result straight to
+            // parameter types. The accessors and helpers below pass that result straight to
             // HookEndpointManager without checking it.
             return typeof(BurstNeon).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+        }
+
+        /// <summary>
+        /// Resolves the target of a paired event from its hook delegate type alone. The method name
+        /// is the type name without its hook_ prefix. A q before the underscore means two v128
+        /// parameters, and its absence means two v64 parameters.
+        /// </summary>
+        private static MethodBase PairedMethod<THook>() where THook : Delegate
+        {
+            string name = typeof(THook).Name.Substring("hook_".Length);
+            Type vector = name.Contains("q_") ? typeof(global::Unity.Burst.Intrinsics.v128) : typeof(global::Unity.Burst.Intrinsics.v64);
+            return NeonMethod(name, vector, vector);
+        }
+
+        private static void AddPaired<THook>(THook value) where THook : Delegate
+        {
+            HookEndpointManager.Add<THook>(PairedMethod<THook>(), value);
+        }
+
+        private static void RemovePaired<THook>(THook value) where THook : Delegate
+        {
+            HookEndpointManager.Remove<THook>(PairedMethod<THook>(), value);
         }
 
         /// <summary>
@@ -78,32 +100,28 @@
         /// <summary>
         /// From here the events come in pairs. The name without q takes two v64 arguments, and the
         /// name with q takes two v128 arguments. Because the names already differ by width, the
-        /// type list does not choose between them, but it must equal the target's parameters
-        /// exactly or NeonMethod yields null.
+        /// accessors leave the vector types to PairedMethod and pass on only the delegate.
         /// </summary>
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vhadd_s8 vhadd_s8
         {
-            // Both arguments are v64 here. Passing v128 by mistake would return no method, since
-            // GetMethod with a type array matches exact parameter types.
-            add { HookEndpointManager.Add<hook_vhadd_s8>(NeonMethod("vhadd_s8", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
-            remove { HookEndpointManager.Remove<hook_vhadd_s8>(NeonMethod("vhadd_s8", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
+            // THook is inferred as hook_vhadd_s8, the delegate type this event is declared with.
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vhaddq_s8 vhaddq_s8
         {
-            // The q form pairs two v128 types. Its add and remove accessors must keep the same
-            // types for the unhooking to find the registered method.
-            add { HookEndpointManager.Add<hook_vhaddq_s8>(NeonMethod("vhaddq_s8", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
-            remove { HookEndpointManager.Remove<hook_vhaddq_s8>(NeonMethod("vhaddq_s8", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vhadd_s16 vhadd_s16
         {
-            add { HookEndpointManager.Add<hook_vhadd_s16>(NeonMethod("vhadd_s16", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
-            remove { HookEndpointManager.Remove<hook_vhadd_s16>(NeonMethod("vhadd_s16", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vhaddq_s16 vhaddq_s16
         {
-            add { HookEndpointManager.Add<hook_vhaddq_s16>(NeonMethod("vhaddq_s16", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
-            remove { HookEndpointManager.Remove<hook_vhaddq_s16>(NeonMethod("vhaddq_s16", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         /// <summary>
         /// The 32-bit halving-add pair follows the same layout: v64 twice for vhadd_s32 and v128
@@ -111,38 +129,38 @@
         /// </summary>
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vhadd_s32 vhadd_s32
         {
-            add { HookEndpointManager.Add<hook_vhadd_s32>(NeonMethod("vhadd_s32", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
-            remove { HookEndpointManager.Remove<hook_vhadd_s32>(NeonMethod("vhadd_s32", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vhaddq_s32 vhaddq_s32
         {
-            add { HookEndpointManager.Add<hook_vhaddq_s32>(NeonMethod("vhaddq_s32", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
-            remove { HookEndpointManager.Remove<hook_vhaddq_s32>(NeonMethod("vhaddq_s32", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         /// <summary>
         /// The unsigned halving-add events repeat the signed pattern. Only the u8, u16 or u32
-        /// suffix in the name string and the delegate type distinguish them from the signed events
+        /// suffix in the event and delegate type names distinguishes them from the signed events
         /// above.
         /// </summary>
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vhadd_u8 vhadd_u8
         {
-            add { HookEndpointManager.Add<hook_vhadd_u8>(NeonMethod("vhadd_u8", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
-            remove { HookEndpointManager.Remove<hook_vhadd_u8>(NeonMethod("vhadd_u8", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vhaddq_u8 vhaddq_u8
         {
-            add { HookEndpointManager.Add<hook_vhaddq_u8>(NeonMethod("vhaddq_u8", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
-            remove { HookEndpointManager.Remove<hook_vhaddq_u8>(NeonMethod("vhaddq_u8", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vhadd_u16 vhadd_u16
         {
-            add { HookEndpointManager.Add<hook_vhadd_u16>(NeonMethod("vhadd_u16", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
-            remove { HookEndpointManager.Remove<hook_vhadd_u16>(NeonMethod("vhadd_u16", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vhaddq_u16 vhaddq_u16
         {
-            add { HookEndpointManager.Add<hook_vhaddq_u16>(NeonMethod("vhaddq_u16", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
-            remove { HookEndpointManager.Remove<hook_vhaddq_u16>(NeonMethod("vhaddq_u16", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         /// <summary>
         /// This is the last non-rounding pair. As with the others, each subscribe or unsubscribe
@@ -151,13 +169,13 @@
         /// </summary>
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vhadd_u32 vhadd_u32
         {
-            add { HookEndpointManager.Add<hook_vhadd_u32>(NeonMethod("vhadd_u32", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
-            remove { HookEndpointManager.Remove<hook_vhadd_u32>(NeonMethod("vhadd_u32", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vhaddq_u32 vhaddq_u32
         {
-            add { HookEndpointManager.Add<hook_vhaddq_u32>(NeonMethod("vhaddq_u32", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
-            remove { HookEndpointManager.Remove<hook_vhaddq_u32>(NeonMethod("vhaddq_u32", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         /// <summary>
         /// The vrhadd events use the same paired layout as vhadd: v64 arguments without q and v128
@@ -166,49 +184,47 @@
         /// </summary>
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vrhadd_s8 vrhadd_s8
         {
-            // The name string "vrhadd_s8" is the only link to the target. Renaming the event would
-            // not change which method gets hooked, but changing this string would.
-            add { HookEndpointManager.Add<hook_vrhadd_s8>(NeonMethod("vrhadd_s8", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
-            remove { HookEndpointManager.Remove<hook_vrhadd_s8>(NeonMethod("vrhadd_s8", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
+            // The delegate type hook_vrhadd_s8 is the only link to the target. Renaming the event
+            // would not change which method gets hooked, but renaming that type would.
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vrhaddq_s8 vrhaddq_s8
         {
-            // The add and remove accessors share identical lookup arguments so that a hook
-            // installed by += can be taken off by -= with the same delegate.
-            add { HookEndpointManager.Add<hook_vrhaddq_s8>(NeonMethod("vrhaddq_s8", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
-            remove { HookEndpointManager.Remove<hook_vrhaddq_s8>(NeonMethod("vrhaddq_s8", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vrhadd_s16 vrhadd_s16
         {
-            add { HookEndpointManager.Add<hook_vrhadd_s16>(NeonMethod("vrhadd_s16", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
-            remove { HookEndpointManager.Remove<hook_vrhadd_s16>(NeonMethod("vrhadd_s16", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vrhaddq_s16 vrhaddq_s16
         {
-            add { HookEndpointManager.Add<hook_vrhaddq_s16>(NeonMethod("vrhaddq_s16", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
-            remove { HookEndpointManager.Remove<hook_vrhaddq_s16>(NeonMethod("vrhaddq_s16", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         /// <summary>
         /// Signed 32-bit rounding pair. The layout matches the 8-bit and 16-bit pairs above.
         /// </summary>
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vrhadd_s32 vrhadd_s32
         {
-            add { HookEndpointManager.Add<hook_vrhadd_s32>(NeonMethod("vrhadd_s32", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
-            remove { HookEndpointManager.Remove<hook_vrhadd_s32>(NeonMethod("vrhadd_s32", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vrhaddq_s32 vrhaddq_s32
         {
-            add { HookEndpointManager.Add<hook_vrhaddq_s32>(NeonMethod("vrhaddq_s32", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
-            remove { HookEndpointManager.Remove<hook_vrhaddq_s32>(NeonMethod("vrhaddq_s32", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
-        }
-        /// <summary>
-        /// Unsigned rounding pair. These are the final events, and each keeps the name, the two v64
-        /// or two v128 types, and the delegate type consistent between add and remove.
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
+        }
+        /// <summary>
+        /// Unsigned rounding pair. These are the final events, and as in the other pairs the
+        /// delegate type alone decides the method and vector width for both add and remove.
         /// </summary>
         public static event On.Unity.Burst.Intrinsics.Arm.Neon.hook_vrhadd_u8 vrhadd_u8
         {
-            add { HookEndpointManager.Add<hook_vrhadd_u8>(NeonMethod("vrhadd_u8", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
-            remove { HookEndpointManager.Remove<hook_vrhadd_u8>(NeonMethod("vrhadd_u8", typeof(global::Unity.Burst.Intrinsics.v64), typeof(global::Unity.Burst.Intrinsics.v64)), value); }
+            add { AddPaired(value); }
+            remove { RemovePaired(value); }
         }
         /// <summary>
         /// The q variant takes two v128 arguments, matching the other q-suffixed events in this
@@ -218,10 +234,10 @@
         {
             // Registers the subscriber's delegate as a hook on vrhaddq_u8 when resolved with two
             // v128 parameter types.
-            add { HookEndpointManager.Add<hook_vrhaddq_u8>(NeonMethod("vrhaddq_u8", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
+            add { AddPaired(value); }
             // Removes the hook by resolving vrhaddq_u8 again. Passing a delegate other than the
             // one originally added leaves the existing hook in place.
-            remove { HookEndpointManager.Remove<hook_vrhaddq_u8>(NeonMethod("vrhaddq_u8", typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); }
+            remove { RemovePaired(value); }
         }
       }
 
